When a conversion server's URL pattern turns into an empty or relative address after server URL transformation, the handler fails with a bare URI parsing exception. That error names neither the task nor the pattern, so a misconfigured conversion server is hard to track down. Such URLs should be rejected up front with an InvalidOperationException, like the missing-server case. Its message should name the task ID and the configured URL pattern.

Today the handler takes `conversionRequestParameters.UrlPattern`, passes it through `_serverEnvironment.TransformUrl` and feeds the result straight into `new Uri(...)`. The existing comment admits that the constructor throws if the transformed text is not an absolute URI. What comes out is whatever the framework raises: an ArgumentNullException for a null string, or a UriFormatException with text like "Invalid URI: The URI is empty." or "Invalid URI: The format of the URI could not be determined." Neither says which task was being converted or which pattern was configured. A conversion server entry with a blank or relative URL pattern is a plausible configuration mistake, and it ends up as an unhelpful stack trace.

The handler already shows how it reports configuration problems. When no server matches, it throws an InvalidOperationException whose message names the task ID. I want the bad-URL case to behave the same way. I check the transformed text for null or whitespace, then use `Uri.TryCreate` with `UriKind.Absolute` instead of the throwing constructor. If either check fails, I throw an InvalidOperationException naming `action.Ctask.ID` and the raw `UrlPattern`. I include the raw pattern rather than only the transformed one because the raw value is what an administrator edits. The transformed value also goes into the relative-URL message, since the transformation itself might be the culprit. I put this in a small private static helper at the end of the class so `Invoke` keeps its linear shape.

I considered adding a new key for `_errorLookup.Lookup`. That would depend on a resource entry that probably does not exist yet, and a missing key would likely yield a worse message than today's. So I build the message with `string.Format`, which needs no new import because `System` is already used. I also considered checking the URL scheme, but an absolute URI is the only precondition the code relies on, so I leave schemes alone.

Valid URLs behave as before, because `TryCreate` with `UriKind.Absolute` accepts what the constructor accepted and returns the same Uri. The behaviour callers will notice is the exception type for invalid URLs. It becomes InvalidOperationException instead of UriFormatException or ArgumentNullException, which matches the other failure this handler already raises. The stale comment above the parse goes away. If `TransformUrl` itself throws on a null pattern, that stays as it is, since it happens before my check.

For example, if `UrlPattern` is "/ConversionServer/ConversionService.asmx" and transforms to itself, the current code throws a UriFormatException about an undeterminable format. The new code throws an InvalidOperationException saying the URL for that task ID is not an absolute URI, quoting both strings. An empty pattern currently gives "Invalid URI: The URI is empty."; it now gives the "is empty" message with the task ID. A test should cover an empty result, a whitespace-only result and a relative result, each producing InvalidOperationException. It should also check that an absolute http URL still reaches `RunConvertOperationAction` unchanged.

@@ -59,9 +59,12 @@
                     action.Ctask.Rule.ConverterType.Name));
             }
 
-            // The URL pattern goes through TransformUrl before parsing, and the Uri constructor
-            // throws if the transformed text is not an absolute URI.
-            Uri urlPattern = new Uri(_serverEnvironment.TransformUrl(conversionRequestParameters.UrlPattern));
+            // The URL pattern goes through TransformUrl before parsing; an empty or non-absolute
+            // result is reported with the task ID and the configured pattern.
+            Uri urlPattern = ParseConversionServerUrl(
+                _serverEnvironment.TransformUrl(conversionRequestParameters.UrlPattern),
+                conversionRequestParameters.UrlPattern,
+                action.Ctask.ID);
             ProtocolInfo protocolInfo = _discoveryDocumentProvider.GetDiscoveryDocument().ProtocolInfo;
             
             ConversionOperationContext conversionOperationContext = new ConversionOperationContext(
@@ -76,5 +79,28 @@
                 IsFirstTry: true,
                 action.EnableNonblockingMode));
         }
+
+        private static Uri ParseConversionServerUrl(string transformedUrl, string urlPattern, object taskId)
+        {
+            if (string.IsNullOrWhiteSpace(transformedUrl))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Conversion server URL for task '{0}' is empty. Check the URL pattern '{1}'.",
+                    taskId,
+                    urlPattern));
+            }
+
+            Uri url;
+            if (!Uri.TryCreate(transformedUrl, UriKind.Absolute, out url))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Conversion server URL '{0}' for task '{1}' is not an absolute URI. Check the URL pattern '{2}'.",
+                    transformedUrl,
+                    taskId,
+                    urlPattern));
+            }
+
+            return url;
+        }
     }
 }
